The follow-up form carries six written explanations: motivazIrreg, motivazManifestEmorr, motivazRicovOsp, motivazModifTerap, motivazEventiAvversi and motivRiduzDose. Text pasted into them can contain characters that XML 1.0 does not allow, such as a vertical tab. One such character is enough to make serialization fail or to produce a document that a conforming reader refuses, so the whole form is lost. These six fields should always yield legal XML, with a space in place of each illegal character. Reading the property back will show that space. Legal text, null values and element names must stay as they are.

The six explanation properties are plain auto-properties today. Whatever string a caller assigns is what XmlSerializer later receives, character for character. That is fine for ordinary text, but a .NET string can hold any UTF-16 code unit, while XML 1.0 permits only tab, line feed, carriage return and the ranges from the space upward, without unpaired surrogates or the code units FFFE and FFFF. Nothing in these lines closes that gap.

What happens next depends on the writer the serializer is given. One that checks characters throws when it meets the illegal one, and no form is produced. One that does not check writes a character reference such as &#xB;, which XML 1.0 forbids just as it forbids the raw character, so a conforming reader refuses the document. Escaping is therefore no way out: the character has no legal spelling and has to be replaced before it reaches the writer.

I limit the work to the five Motivaz properties and MotivRiduzDose because they are the explanations, where somebody probably types or pastes whole sentences. Word processors use the vertical tab for a manual line break, so it is a realistic thing to find in pasted text. The other properties are probably short values or codes. Whether any of them also takes pasted prose still has to be checked, and the same helper would serve them if so.

The place for the replacement is the setter. PianoTerapeuticoNota97 exposes this form as a property of its own, so it may well be serialized as part of a larger object as well as alone, and cleaning at one Serialize call would miss the other route. A setter covers both, and it also covers callers that assign the properties directly. The cost is that reading the property back gives the cleaned text, not the exact input, and I want that stated openly.

I consider keeping the raw string and exposing a second, cleaned property to the serializer. XmlSerializer only maps public members, so that would add six public properties whose sole purpose is the XML, and every user of the class would then have to know which of the two to fill. Taking over the serialization of the whole class by hand would be worse: it would give up the attribute mapping that the class relies on. Six private fields and one private helper leave the public surface and the XmlElement names alone.

I replace with a space and do not delete. Take MotivRiduzDose assigned the text "dose", a vertical tab, then "ridotta". Under the present lines the property keeps all twelve characters and the vertical tab reaches the writer, with the outcome described above. Deleting it would give "doseridotta", which runs two words together in a clinical explanation. With the new setter the property holds "dose ridotta", still twelve characters long, and the element content is legal.

Surrogates need care, because a check on single code units rejects both halves of a valid pair. The loop therefore asks XmlConvert.IsXmlChar first, and when that says no it looks at the next code unit and asks XmlConvert.IsXmlSurrogatePair, which takes the low half as its first argument and the high half as its second. If the two form a pair, both are kept and the index skips the second. For the pair D83D DE00 followed by a lone D83D, the present setter stores all three units. The new one keeps the pair and turns only the last unit into a space. The bounds test on the next index keeps a high surrogate at the very end of the string from reading past the array.

Null has to stay null. The serializer leaves out an element whose string is null, so turning null into an empty string would make an empty element appear in the output. The helper returns null at once for that reason. An empty string goes through the loop without a single step and comes back empty, so it is written as it is now. Tabs and line breaks pass the first check, so a multi-line explanation keeps its lines.

XmlConvert sits in the System.Xml namespace, so a using directive for it is needed next to the serialization one. The opening comment should also say that these six setters alter text, because a reader would otherwise assume that every property stores exactly what it is given. The remark on DataFollowUp, that its string is written as it is, remains true, since that property keeps its automatic accessors.

A test should assign a string with a vertical tab to each of the six properties, serialize the form, read it back and expect a space at that position. It should also pin down that legal text with accents, a tab and a valid surrogate pair is stored unchanged, that a lone surrogate at the start or the end becomes a space, and that a null explanation still produces no element. Running the round trip through a writer that checks characters matters most, because that is where the present code fails outright.

@@ -4,8 +4,10 @@
  * does not change the output. Every property is a string, so XmlSerializer leaves out any that are
  * null and writes no nil marker. Its 29 elements cover most of FollowUpNota97, plus argomento and
  * cfAssistito, which FollowUpNota97Request keeps in its BaseRequest, and ruoloMedico, which the
- * other forms lack.
+ * other forms lack. The setters of the five Motivaz properties and of MotivRiduzDose put a space
+ * in place of each character that XML 1.0 cannot hold.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace PianiTerapeutici_Galvevia
@@ -33,24 +35,49 @@
         public string ResidenzaPaziente { get; set; }
         [XmlElement(ElementName = "assFarm")]
         public string AssFarm { get; set; }
+        private string motivazIrreg;
         [XmlElement(ElementName = "motivazIrreg")]
-        public string MotivazIrreg { get; set; }
+        public string MotivazIrreg
+        {
+            get { return motivazIrreg; }
+            set { motivazIrreg = ToXmlText(value); }
+        }
         [XmlElement(ElementName = "manifestEmorr")]
         public string ManifestEmorr { get; set; }
+        private string motivazManifestEmorr;
         [XmlElement(ElementName = "motivazManifestEmorr")]
-        public string MotivazManifestEmorr { get; set; }
+        public string MotivazManifestEmorr
+        {
+            get { return motivazManifestEmorr; }
+            set { motivazManifestEmorr = ToXmlText(value); }
+        }
         [XmlElement(ElementName = "ricovOsp")]
         public string RicovOsp { get; set; }
+        private string motivazRicovOsp;
         [XmlElement(ElementName = "motivazRicovOsp")]
-        public string MotivazRicovOsp { get; set; }
+        public string MotivazRicovOsp
+        {
+            get { return motivazRicovOsp; }
+            set { motivazRicovOsp = ToXmlText(value); }
+        }
         [XmlElement(ElementName = "modifTerap")]
         public string ModifTerap { get; set; }
+        private string motivazModifTerap;
         [XmlElement(ElementName = "motivazModifTerap")]
-        public string MotivazModifTerap { get; set; }
+        public string MotivazModifTerap
+        {
+            get { return motivazModifTerap; }
+            set { motivazModifTerap = ToXmlText(value); }
+        }
         [XmlElement(ElementName = "eventiAvversi")]
         public string EventiAvversi { get; set; }
+        private string motivazEventiAvversi;
         [XmlElement(ElementName = "motivazEventiAvversi")]
-        public string MotivazEventiAvversi { get; set; }
+        public string MotivazEventiAvversi
+        {
+            get { return motivazEventiAvversi; }
+            set { motivazEventiAvversi = ToXmlText(value); }
+        }
         [XmlElement(ElementName = "creatinPlasm")]
         public string CreatinPlasm { get; set; }
         [XmlElement(ElementName = "velFiltrGlom")]
@@ -84,13 +111,39 @@
         public string PosolPrescrD { get; set; }
         [XmlElement(ElementName = "posolPrescrR")]
         public string PosolPrescrR { get; set; }
+        private string motivRiduzDose;
         [XmlElement(ElementName = "motivRiduzDose")]
-        public string MotivRiduzDose { get; set; }
+        public string MotivRiduzDose
+        {
+            get { return motivRiduzDose; }
+            set { motivRiduzDose = ToXmlText(value); }
+        }
         /// <summary>
         /// Kept as text, so XmlSerializer writes the string as it is, with no date formatting or
         /// check.
         /// </summary>
         [XmlElement(ElementName = "dataFollowUp")]
         public string DataFollowUp { get; set; }
+
+        /// <summary>
+        /// Puts a space in place of each character that XML 1.0 cannot hold. Valid surrogate pairs
+        /// are kept, and null stays null so that the element is still left out.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            if (value == null)
+                return null;
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(chars[i]))
+                    continue;
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                    i++;
+                else
+                    chars[i] = ' ';
+            }
+            return new string(chars);
+        }
     }
 }
